The countdown in CountDownMessageWindow is tracked by a flag, a separate end time and the label's enabled state. Opening, expiry and ResetTimeSurplus each update them by hand, so a future change can easily leave them disagreeing. The per-frame method is deeply nested and pads each time part separately, and the static helpers each repeat the same check for a loaded window. Please simplify this so the countdown state and the loaded-window rule each live in one place. Behaviour must stay the same for callers: same signatures, same hh:mm:ss text, same closing on expiry, and nothing happening when no window is loaded.

The window's countdown is described by three things that have to agree: the isCoolDown flag, the coolFinishTime value and the enabled state of countDownText. The flag and the label always carry the same answer, and the end time only means something while the flag is true. Nothing ties them together except that every writer remembers to set them all.

There are three such writers. OpenByScene uses a chained assignment for the label and the flag, then a conditional copy of the end time. Update clears the flag and disables the label when time runs out. ResetTimeSurplus sets the label, the end time and the flag in three statements. They are all correct today, so this is not a bug fix. The trouble is that the rule "the label is on exactly when a countdown runs" is written three times in three shapes, and a fourth writer would have to work it out again.

The parameter of OpenByScene already shows the better representation. It takes a nullable DateTime, where null means no countdown, and then splits that into a boolean and a plain DateTime. If the field itself is a nullable DateTime, the flag is unnecessary and the state "counting down without an end time" can no longer be expressed. It also removes a small oddity: after opening with null, the old end time currently lingers in the field, harmless only because the flag masks it.

With that field in place, one private method can take the nullable end time, store it and set the label from HasValue. OpenByScene passes its argument straight through, ResetTimeSurplus passes its DateTime, which converts implicitly, and the expiry branch passes null. I considered keeping the flag and only extracting the method, but that would leave two fields to hold in step inside it for no gain.

Update is the other awkward part. Its whole body sits inside the flag check and is indented one level too far, with the formatting buried two blocks down. Returning early when there is no end time flattens it, and what remains reads as the decision it is: show the remaining time, or stop and close. The comparison stays as Ticks greater than zero, so a remaining time of exactly zero still goes to the closing branch, just as it does now.

The order on expiry matters too. At present the flag and the label are switched off before OnClose is called, so if OnClose leads to anything that reopens this window or starts a fresh countdown, that later state wins. I keep that order by stopping the countdown first and closing second. The existing remark that expiry does not run confirmEndFunc also still holds, so it stays beside that branch.

For the text, each part currently goes through ToString and PadLeft(2, '0') before being placed into a "{0}:{1}:{2}" format. The standard "00" numeric format does the padding inside the format string, so a single call with the three integers is enough. Formatting is only reached when the remaining time is positive, so Hours, Minutes and Seconds are never negative, and that is the only range where the two approaches could differ.

Two inputs make this concrete. With 5 minutes 9 seconds left, the parts are 0, 5 and 9; today they are padded to 00, 05 and 09 and the label shows 00:05:09, and the new format gives 00:05:09 too. With 1 day, 2 hours, 3 minutes and 4 seconds left, Hours is 2 because it is only the hour component, so both versions show 02:03:04. Dropping whole days may look surprising, but it is documented in the code and changing it would alter what players see, so I keep it and move the remark to the formatting method.

I thought about using TimeSpan's own custom format string, which would be shorter still. That overload does not exist in the older .NET profile that some Unity projects target, and I would have to check which one this project uses. Formatting the integer components works on either, so there is no reason to take on the question for a cleanup.

The remaining repetition is in the static entry points. DisableConfirmButton, ResetMessage, ResetTimeSurplus and Close each start by comparing inst with null and returning, three of them in a four-line block and Close on one line. All four express one rule: act on the live window if there is one, otherwise do nothing. A small private helper that takes an action and runs it against inst states that rule once, and each entry point shrinks to what it actually does.

I deliberately do not use the null-conditional operator for this. The window is very probably a Unity object, since Awake and Update are Unity messages, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator skips that overload and could call into a destroyed window. Keeping the explicit comparison with null inside the helper preserves the present meaning. The lambdas may cost a small allocation per call, which is irrelevant for methods that run on a state change rather than every frame.

One detail in ResetMessage needs care. The Replace call runs only after the check today, so a null message with no window loaded is silently ignored. If I computed the replaced text before handing it to the helper, that case would start to throw. Keeping Replace inside the action leaves its timing as it is, and the conversion of a backslash followed by n into a line break is untouched.

For callers nothing moves. MissionStage calls Close, ResetMessage with a formatted text, ResetTimeSurplus with the next battle time, and DisableConfirmButton, all as plain static calls. Names, parameters and void returns are the same, so those calls compile and behave as they do now. The field being replaced is private, so no other class can depend on it.

A test should pin the transitions rather than the helpers. Opening with null leaves the label disabled, and a later ResetTimeSurplus enables it and produces text on the following Update. An end time equal to the current time disables the label and closes once, without running the confirm callback, and a further Update does nothing more to the countdown. The two sample durations above should give 00:05:09 and 02:03:04, and the four static helpers should be harmless with no window loaded, including ResetMessage with a null argument.

@@ -11,9 +11,10 @@
 {
     private static CountDownMessageWindow inst;
 
-    private bool isCoolDown;
-
-    private DateTime coolFinishTime;
+    /// <summary>
+    /// End time of the running countdown, or null when there is none.
+    /// </summary>
+    private DateTime? coolFinishTime;
 
     /// <summary>
     /// 主內容
@@ -72,38 +73,48 @@
         confirmEndFunc = _confirmEndFunc;
         message.text = _message;
         yesButtonName.text = _confirmButtonName;
-        // A null end time hides the countdown label and keeps Update idle.
-        countDownText.enabled = isCoolDown = _coolFinishTime.HasValue;
-        if (isCoolDown)
-        {
-            coolFinishTime = _coolFinishTime.Value;
-        }
+        SetCountDown(_coolFinishTime);
         Open();
     }
 
     private void Update()
     {
-            if (isCoolDown)
-            {
-                var remainingTime = coolFinishTime.Subtract(TeldatiaModuleManager.timeModule.Now);
-                if (remainingTime.Ticks > 0)
-                {
-                    // Hours is only the hour component, so whole days are dropped: 1 day 2 h 3 min
-                    // 4 s shows as 02:03:04, and 5 min 9 s shows as 00:05:09.
-                    var surpluesTime = string.Format("{0}:{1}:{2}",
-                        remainingTime.Hours.ToString().PadLeft(2, '0'),
-                        remainingTime.Minutes.ToString().PadLeft(2, '0'),
-                        remainingTime.Seconds.ToString().PadLeft(2, '0'));
-                    countDownText.text = surpluesTime;
-                }
-                else
-                {
-                    // Closing on expiry does not run confirmEndFunc.
-                    isCoolDown = false;
-                    countDownText.enabled = false;
-                    OnClose();
-                }
-            }
+        if (!coolFinishTime.HasValue)
+        {
+            return;
+        }
+
+        var remainingTime = coolFinishTime.Value.Subtract(TeldatiaModuleManager.timeModule.Now);
+        if (remainingTime.Ticks > 0)
+        {
+            countDownText.text = FormatRemainingTime(remainingTime);
+        }
+        else
+        {
+            // Closing on expiry does not run confirmEndFunc.
+            SetCountDown(null);
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown to the given end time. A null end time stops it, which hides the
+    /// countdown label and keeps Update idle.
+    /// </summary>
+    private void SetCountDown(DateTime? _finishTime)
+    {
+        coolFinishTime = _finishTime;
+        countDownText.enabled = _finishTime.HasValue;
+    }
+
+    /// <summary>
+    /// Hours is only the hour component, so whole days are dropped: 1 day 2 h 3 min 4 s shows as
+    /// 02:03:04, and 5 min 9 s shows as 00:05:09.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan _remainingTime)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            _remainingTime.Hours, _remainingTime.Minutes, _remainingTime.Seconds);
     }
 
     /// <summary>
@@ -111,12 +122,7 @@
     /// </summary>
     public static void DisableConfirmButton()
     {
-        if (inst == null)
-        {
-            return;
-        }
-
-        inst.yesButton.SetState(UIButtonColor.State.Disabled, true);
+        WithInstance(window => window.yesButton.SetState(UIButtonColor.State.Disabled, true));
     }
 
     public void OnConfirmClick()
@@ -132,34 +138,34 @@
     /// <param name="_message"> 提示內容 </param>
     public static void ResetMessage(string _message)
     {
+        // Turns each backslash followed by n into a line break; OpenByScene does not do this
+        // conversion.
+        WithInstance(window => window.message.text = _message.Replace("\\n", "\n"));
+    }
+
+    public static void ResetTimeSurplus(DateTime dateTime)
+    {
+        // Restarts the countdown even if the window was opened without one; Update uses the new
+        // end time on its next frame.
+        WithInstance(window => window.SetCountDown(dateTime));
+    }
+
+    public static void Close()
+    {
+        WithInstance(window => window.OnClose());
+    }
+
+    /// <summary>
+    /// Runs the action on the live window and does nothing when none is loaded.
+    /// </summary>
+    private static void WithInstance(Action<CountDownMessageWindow> _action)
+    {
         if (inst == null)
         {
             return;
         }
 
-        // Turns each backslash followed by n into a line break; OpenByScene does not do this
-        // conversion.
-        inst.message.text = _message.Replace("\\n", "\n");
-    }
-
-    public static void ResetTimeSurplus(DateTime dateTime)
-    {
-        if (inst == null)
-        {
-            return;
-        }
-        // Restarts the countdown even if the window was opened without one; Update uses the new
-        // end time on its next frame.
-        inst.countDownText.enabled = true;
-        inst.coolFinishTime = dateTime;
-        inst.isCoolDown = true;
-    }
-
-    public static void Close()
-    {
-        if (inst == null) return;
-
-        inst.OnClose();
+        _action(inst);
     }
 
     public override void OnDestroy()
